When a resolution is requested with no fixed aspect ratio and a custom size, a tall, narrow size produces an image of unbounded height. Callers should be able to set an optional height limit that keeps the custom proportions. Requests without a limit must give today's results.

For AspectRatio.None with a custom size, GetResolution keeps the preset width and takes whatever height HeightRate derives from the custom proportions. Nothing bounds that height. With a preset width of 800, a custom size of 400x300 gives a sensible 800x600, but 100x1000 gives 800 * 1000 / 100 = 8000, so the result is 800x8000. A caller who wants a smaller picture has no argument for saying so, and clipping the height afterwards would distort the proportions that the custom size is there to supply.

I want an optional maxCustomHeight at the end of GetResolution's parameter list, defaulting to null. The preview generator and the forms call the method with four arguments, so they keep compiling and keep their sizes. I limit it to the custom branch because that is where the height comes from caller-supplied proportions; for other ratios the stored preset decides. I prefer this to putting the limit in HeightRate, which returns only a height and so cannot shrink the width to match.

When the derived height exceeds the limit, the height becomes the limit and the width shrinks by the same factor. With a limit of 2000, the 800x8000 case becomes 200x2000, still one to ten, while 800x600 stays as it is. The product of width and limit is computed as a long so that a generous limit cannot wrap it. An extreme shape such as 1x10000 would truncate the width to zero, so I keep at least one pixel and accept that the proportions are then only approximate. A zero or negative limit counts as no limit, which the summary should state.

The comment saying that the width stays at the preset width needs qualifying, since it no longer holds once the limit applies. Tests should pin down the tall case with and without a limit, a height exactly equal to the limit, the one-pixel floor, a non-positive limit, and a fixed ratio that ignores the argument.

@@ -52,8 +52,11 @@
         /// aspectRatio is AspectRatio.None; for every other ratio it is ignored and the stored
         /// preset size decides the result. The method throws whenever the ratio and quality pair
         /// has no entry in settings.
+        /// maxCustomHeight limits the height derived from customSize and is ignored whenever
+        /// customSize is. A taller result is scaled down in both directions to fit the limit.
+        /// Null, zero and negative values mean no limit.
         /// </summary>
-        public static Resolution GetResolution(this AspectRatio aspectRatio, Quality quality, Orientation orientation, Size ? customSize = null)
+        public static Resolution GetResolution(this AspectRatio aspectRatio, Quality quality, Orientation orientation, Size ? customSize = null, int ? maxCustomHeight = null)
         {
             // The key holds only ratio and quality. Orientation plays no part in choosing the
             // preset, so portrait and landscape requests for the same pair read the same entry.
@@ -73,12 +76,21 @@
             // including the landscape swap.
             if (aspectRatio == AspectRatio.None && customSize != null)
             {
-                // The width stays at the preset width and only the height is recomputed from the
+                // Without a limit, the width stays at the preset width and only the height is recomputed from the
                 // custom size's proportions. Orientation has no effect here because HeightRate's
                 // None case ignores it. Example: a preset width of 800 with a custom size of
                 // 400x300 gives 800 * 300 / 400 = 600, so the size becomes 800x600. A custom width
                 // of 0 makes the height equal the width.
-                result.Size = new System.Drawing.Size(result.Size.Width, HeightRate(aspectRatio, orientation, result.Size.Width, customSize));
+                int width = result.Size.Width;
+                int height = HeightRate(aspectRatio, orientation, width, customSize);
+                // Over the limit, the width shrinks by the same factor as the height. It is kept
+                // at 1 or more, because the division truncates to 0 for extremely narrow sizes.
+                if (maxCustomHeight > 0 && height > maxCustomHeight)
+                {
+                    width = System.Math.Max(1, (int)((long)width * maxCustomHeight.Value / height));
+                    height = maxCustomHeight.Value;
+                }
+                result.Size = new System.Drawing.Size(width, height);
             }
             else
             {
